After ModelOwner.Update, the two owners hold the very same collection instances. Adding a building set to one owner, or clearing its selections, silently changes the other, although the call reads as a one-time transfer of state.

Updating an owner should leave it with the same entries as the source, in collections of its own, so that later additions and removals on either side stay there. Entries remain the same objects, a collection that is null on the source is still null afterwards, and VolumeInfo is still taken over as it is. CloneForSerialisation must keep returning a flat owner without collections or VolumeInfo.

Update first lets UpdateProperties handle the scalar state and then assigns each of the ten collection properties straight from the other owner. These are plain reference assignments, so after the call there is one operator dictionary and one set of nine lists, and two owners pointing at them. The comment above the method even spells out the consequence: adding to this.BuildingSets afterwards also changes owner.BuildingSets.

Documented or not, I consider that a defect. The method is called Update and takes a source, which says that state flows once from the argument to the receiver. What happens instead is a permanent link between the two, and it works in both directions. The source, which the caller has every reason to regard as read-only here, can be changed long after the call through an object that merely looked at it once.

Take a source with two building sets, A and B, and a target that was created by name and has none. After target.Update(source), both report two. If I now add C to target.BuildingSets, the present code leaves source.BuildingSets with A, B and C, because it is the same list. Calling Clear on target.Selections likewise empties the selections of the source. Once each owner has its own list, the first case ends with A, B and C on the target and still A and B on the source, and the clear empties only the target.

The cause sits entirely in the ten assignments, so that is where I want to solve it. Each collection should be rebuilt from the contents of the source: a new List for the nine list properties and a new Dictionary for Operators. Two small private helpers, one per shape, keep the assignments as readable as they are now and hold the null rule in one place instead of ten.

The other obvious way is to keep the target's existing list, clear it and refill it. I decide against it for two reasons. If the two owners already share a list, or if an owner is updated from itself, clearing the target empties the source before it is read, and everything is lost. It would also alter a list that somebody may have fetched from the target earlier, whereas today Update swaps the instance and leaves such a list alone. Building a new instance has neither problem: owner.Update(owner) simply ends with fresh lists holding the same entries.

Null needs an explicit decision. The header says that the parameterless constructor leaves the collections null, and callers do create owners that way, so a source with null lists is normal. Today Update hands that null on, and passing null to the List constructor would throw instead. The helpers therefore return null for null. With a source whose Messages is null, the target's Messages is null after the call, under the present lines and under the new ones alike. Turning null into an empty list might be friendlier, but it would be a different result that nobody needs for this fix.

The copies are shallow on purpose. A BuildingSet in the target's list is the same object as the one in the source's list, and changing a property of that set is seen from both sides, as it is now. Deep copies would duplicate domain entities together with their identities, which is far more than Update promises. Entries such as building sets also carry an Owner of their own, and Update does not touch it today; I leave that as it is.

VolumeInfo stays a reference assignment too. It is a single object rather than a collection, and how to copy a ModelOwnerVolumeInfo properly is that class's business, not something to guess at from here. What matters is that the comments say so clearly, because after this change it is the one property in Update that both owners still have in common.

For Operators, the new Dictionary uses the default string comparer. If an operator dictionary with a special comparer ever reached an owner, key lookup on the updated owner could behave differently from the source. The setter is protected, so outside code cannot assign one, and I regard this as a theoretical case. Keys and values themselves are carried over one to one.

The change to Update has a side effect that I have to deal with in the same step. The private copy constructor goes through Update, and CloneForSerialisation uses that constructor and then sets all ten collections and VolumeInfo to null. With reference assignments that detour is cheap. With copying, every clone would read through every collection of the owner only to throw the copies away. Building sets, inventory sets, exports, colour schemes and selections all clone their owner when they are cloned themselves, so this path is probably used often.

The virtual members and protected setters suggest that this entity is mapped to a database, so some of these collections are probably loaded on first access. Reading them during a clone would then mean queries, or a failure where no session is open any more. So the copy constructor should call UpdateProperties only. The collections and VolumeInfo are then never assigned on the clone and keep their default of null, which is exactly what the block of null assignments produces today. That block has no work left, and CloneForSerialisation shrinks to returning the copy.

The same thought applies to Update itself: it now reads the contents of the source's collections at the time of the call, where it used to pass references along. That is inherent in giving the target its own entries. A caller that updates from an owner loaded in a closed session still has to be checked for, though sharing a loaded collection between two persistent owners is hardly safe either.

Several comments become false and have to move with the code. The header describes shared lists and a clone that strips them, the copy constructor's summary explains the routing through Update, and the summary of Update gives the aliasing as its example. The remark on the protected setters names CloneForSerialisation among the places that replace collections, which no longer holds. Public signatures, property types and the order of the assignments stay the same, so calling code compiles as before.

A test should update a named owner from another one with entries in a list and in Operators, check that the contents match in order for the list, then add and remove on each side and check that the other side does not move. It should also update an owner from itself and find nothing lost, update from an owner created without a name and find null collections, and confirm that VolumeInfo is the same instance. For CloneForSerialisation it should pin that all ten collections and VolumeInfo are null on the clone while the original keeps its own instances.

@@ -3,9 +3,10 @@
  * limits and FTP credentials, together with the collections of sets, imports, exports, selections,
  * operators, colour schemes and messages that belong to it. The named constructor starts every
  * collection empty, while the parameterless one leaves them null. Update copies scalar state
- * through UpdateProperties and then takes over the other owner's collection and VolumeInfo
- * references, so both objects share the same lists. CloneForSerialisation builds such a copy and
- * then strips every collection and VolumeInfo, leaving a flat object with scalar properties only.
+ * through UpdateProperties and then fills new collections with the other owner's entries, so each
+ * object keeps lists of its own while the entries themselves are shared. VolumeInfo is taken over
+ * by reference. CloneForSerialisation copies the scalar state only and never touches collections
+ * or VolumeInfo, which gives a flat object with scalar properties only.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,12 @@
 
         /// <summary>
         /// This private copy constructor is called by CloneForSerialisation. It routes through
-        /// Update, so the copy first shares the source's collection instances, and those references
-        /// are then cleared on the clone only.
+        /// UpdateProperties and not through Update, so the source's collections are never read
+        /// and the copy's collections and VolumeInfo stay null.
         /// </summary>
         private ModelOwner(ModelOwner owner)
         {
-            Update(owner);
+            UpdateProperties(owner);
         }
 
         
@@ -86,25 +87,27 @@
         }
 
         /// <summary>
-        /// After the scalar copy, the collection properties are assigned by reference rather than
-        /// copied element by element. For example, adding to this.BuildingSets afterwards also
-        /// changes owner.BuildingSets.
+        /// After the scalar copy, every collection is replaced by a new one holding the same
+        /// entries. For example, adding to this.BuildingSets afterwards does not change
+        /// owner.BuildingSets, but both lists refer to the same BuildingSet objects. A collection
+        /// that is null on the other owner becomes null here as well. VolumeInfo is not copied,
+        /// both owners refer to the same instance afterwards.
         /// </summary>
         public virtual void Update(ModelOwner owner)
         {
             UpdateProperties(owner);
 
-            Operators = owner.Operators;
-            ColorSchemes = owner.ColorSchemes;
-            Messages = owner.Messages;
+            Operators = CopyDictionary(owner.Operators);
+            ColorSchemes = CopyList(owner.ColorSchemes);
+            Messages = CopyList(owner.Messages);
 
-            BuildingSets = owner.BuildingSets;
-            TerrainSets = owner.TerrainSets;
-            TerrainTextureSets = owner.TerrainTextureSets;
-            Imports = owner.Imports;
-            Exports = owner.Exports;
-            StreamingModels = owner.StreamingModels;
-            Selections = owner.Selections;
+            BuildingSets = CopyList(owner.BuildingSets);
+            TerrainSets = CopyList(owner.TerrainSets);
+            TerrainTextureSets = CopyList(owner.TerrainTextureSets);
+            Imports = CopyList(owner.Imports);
+            Exports = CopyList(owner.Exports);
+            StreamingModels = CopyList(owner.StreamingModels);
+            Selections = CopyList(owner.Selections);
 
             VolumeInfo = owner.VolumeInfo;
         }
@@ -140,8 +143,8 @@
 
         /// <summary>
         /// Setters are protected, so outside code can change the contents of these collections but
-        /// cannot swap the instances. Within this class, only the named constructor, Update and
-        /// CloneForSerialisation replace them.
+        /// cannot swap the instances. Within this class, only the named constructor and Update
+        /// replace them, and both create new instances instead of taking over existing ones.
         /// </summary>
         public virtual IDictionary<string, Operator> Operators { get; protected set; }
         public virtual IList<ColorScheme> ColorSchemes { get; protected set; }
@@ -165,30 +168,30 @@
         public virtual IList<Selection.Selection> Selections { get; protected set; }
 
         /// <summary>
-        /// The nulling happens on the clone's own properties, so this object keeps its lists intact
-        /// even though the clone briefly shared them.
+        /// The clone carries the scalar state only. Its collections and VolumeInfo are null, and
+        /// the collections of this object are not read while cloning.
         /// </summary>
         public virtual ModelOwner CloneForSerialisation()
         {
-            ModelOwner result = new ModelOwner(this);
+            return new ModelOwner(this);
+        }
 
-            result.Operators = null;
+        /// <summary>
+        /// Returns a new list with the entries of the source in the same order, or null when the
+        /// source is null. The entries themselves are not cloned.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
 
-            result.ColorSchemes = null;
-            result.Messages = null;
-
-            result.BuildingSets = null;
-            result.TerrainSets = null;
-            result.TerrainTextureSets = null;
-
-            result.Imports = null;
-            result.Exports = null;
-            result.Selections = null;
-            result.StreamingModels = null;
-
-            result.VolumeInfo = null;
-
-            return result;
+        /// <summary>
+        /// Returns a new dictionary with the keys and values of the source, or null when the source
+        /// is null. The values themselves are not cloned.
+        /// </summary>
+        private static IDictionary<string, T> CopyDictionary<T>(IDictionary<string, T> source)
+        {
+            return source == null ? null : new Dictionary<string, T>(source);
         }
 
 
